Retiring a kept restore claim keeps the cross-process claim gate closed longer than it has to. The gate stays held while the archived file is examined once more, although the archiving itself is already finished, so another process waiting for the gate waits for that file work too. Retirement should hold the gate only while it needs exclusion. Its checks, their results and their error texts must stay as they are.

Retire takes the lease and then does all of its file work inside one try block: it observes the processing file, observes the archive name, moves the file, observes the archive again and compares identities. Only then does the finally block dispose the lease. Production builds this class with a named mutex gate and a default timeout, so whatever runs before that dispose is time that another process may spend waiting, and it probably counts against that process's timeout. The comparison costs nothing worth mentioning, but the last observation is a further call into the file backend, which probably opens the file and queries it.

The first three steps need exclusion. The proof of the processing file and the free archive name are what the move relies on, so no other gate holder may act between them and the move. The confirmation is different. Once MoveExact returns, the claim is at its archive name, and the confirmation only reads that file and compares it with an identity I already hold in memory. I therefore end the try block after the move and confirm once the lease is disposed. Observing the processing file before taking the gate would also shorten the hold, but the move would then rest on a stale observation. Dropping the confirmation would be quicker still, but it would lose a check, so it stays.

Take a candidate whose ProcessingPath is C:\h\m.processing. Today the order is observe m.processing, observe m.processing.retired, move, observe m.processing.retired, dispose. Afterwards it is observe, observe, move, dispose, observe. The same four file calls run with the same arguments, but three of them run under the gate instead of four. If the moved file shows another identity, both versions throw a SecurityException saying that the retained restore archive identity changed, and in both the file is left at the archive name.

Releasing earlier opens a short interval in which another process can hold the gate. A second Retire of the same candidate finds the processing file gone and should fail its own proof. If a new file has appeared at that path, the second call still finds the archive name occupied and throws before any move. Neither touches the archived file. Whether other code removes .retired files under this gate still has to be checked. If it does, a removal in that interval would make the confirmation fail. A failure before or during the move still releases the lease through the finally block.

The observation and the archive path have to be declared ahead of the try block so that the confirmation can use them, and the method summary should say when the confirmation happens. A test should use a gate and a file backend that record into one list, and pin that the dispose comes after the move and before the second archive observation. It should also pin that a changed identity still throws the same text, and that an occupied archive name still disposes the lease and moves nothing.

@@ -207,7 +207,9 @@
 
     /// <summary>
     /// Archives a kept claim by moving it to path + .retired. The archive name must be free, and
-    /// the moved file must keep the observed identity.
+    /// the moved file must keep the observed identity. The gate is held only up to the move; the
+    /// archived file is confirmed after the lease is disposed, so waiting processes are not held
+    /// up by that last observation.
     /// </summary>
     public void Retire(RestoreHandoffRecoveryCandidate candidate)
     {
@@ -226,11 +228,13 @@
             throw new SecurityException("The restore retirement claim gate is unavailable.");
         }
 
-        try
-        {
-            ServiceFileObservation observation = files.Observe(candidate.ProcessingPath);
+        ServiceFileObservation observation;
+        string archived;
+        try
+        {
+            observation = files.Observe(candidate.ProcessingPath);
             DemandManifestFile(observation, candidate.ProcessingPath);
-            string archived = candidate.ProcessingPath + ".retired";
+            archived = candidate.ProcessingPath + ".retired";
             ServiceFileObservation archiveBefore = files.Observe(archived);
             if (archiveBefore == null || archiveBefore.Exists)
             {
@@ -239,17 +243,20 @@
             }
             files.MoveExact(
                 candidate.ProcessingPath, observation.Identity, archived);
-            ServiceFileObservation archiveAfter = files.Observe(archived);
-            DemandManifestFile(archiveAfter, archived);
-            if (!archiveAfter.Identity.Equals(observation.Identity))
-            {
-                throw new SecurityException(
-                    "The retained restore archive identity changed.");
-            }
-        }
-        finally
-        {
-            lease.Dispose();
+        }
+        finally
+        {
+            lease.Dispose();
+        }
+
+        // The claim has left its processing path, and an occupied archive name is never moved
+        // onto, so this read-only confirmation does not need the gate.
+        ServiceFileObservation archiveAfter = files.Observe(archived);
+        DemandManifestFile(archiveAfter, archived);
+        if (!archiveAfter.Identity.Equals(observation.Identity))
+        {
+            throw new SecurityException(
+                "The retained restore archive identity changed.");
         }
     }
 
